The SMART data classes hold each attribute's current, worst and threshold values, but nothing says whether an attribute or a drive is actually in trouble. Every screen or report that wants to warn about a failing disk has to repeat the threshold comparison. It also has to remember that a zero threshold never signals failure. The drive info should answer this itself: which attributes have crossed their threshold now, and optionally which crossed it at some point in the past. It should also say whether any attribute is failing, and it should not break when the attribute list is missing.

Right now `SmartAttribute` is a plain bag of values. `Current`, `Worst` and `Threshold` are bare ints, and `Status` starts out as a table string. `DriveSmartInfo` holds a `List<SmartAttribute>` and some drive facts, and neither class interprets any of it. So deciding whether a disk is degrading belongs to whatever consumes these objects. That decision is the main reason anyone collects SMART data in the first place.

The comparison is easy to get subtly wrong, which is why I want it in one place. In the usual SMART convention an attribute fails when its normalized current value drops to or below its threshold. A threshold of zero marks an attribute as informational, and it must never be reported as failing. A naive `Current <= Threshold` check treats an attribute with threshold 0 and current 0 as failed. The worst value adds a second question: did the attribute cross the threshold at some point, even if it has since recovered?

I put the per-attribute rule on `SmartAttribute` as two read-only computed properties. `IsFailing` is `Threshold > 0 && Current <= Threshold`, and `HasFailedInPast` is the same test against `Worst`. They sit beside the data they read and need no state. Because they have no setter, anything that assigns properties one by one never sees them as input. I also put short doc comments on `Worst` and `Threshold`, so the zero-threshold meaning is written down where the values are declared, not only inside the check.

On `DriveSmartInfo` I add `GetFailingAttributes`, which returns a new list of the matching attributes in their original order. An optional `includePastFailures` flag widens the test to attributes whose worst value crossed the threshold. I chose an optional parameter over a second method because the two queries differ only in their predicate. The default of false keeps the stricter, current-state meaning for callers who don't think about history. I also add `HasFailingAttributes` as a convenience for the common yes/no question, such as whether to show a warning badge. It is built on the default call, so it reflects current failures only.

I also considered setting `Status` automatically from the threshold comparison. I'm not doing that. `Status` starts from a table string and is probably assigned by whatever reads the drive. Overwriting it, or computing it behind a setter, would change what existing code displays. Adding separate read-only members leaves `Status` and every existing property exactly as they behave today.

The methods iterate with plain `foreach` loops, not LINQ. That keeps the file free of a new import and matches its plain style. The existing doc comment on `Attributes` warns that a caller can replace the list with null, so `GetFailingAttributes` returns an empty list in that case instead of throwing. `HasFailingAttributes` is then simply false. Null elements inside the list are skipped for the same reason. This is not a general guard; without it the new query would fail on state the class already explicitly allows.

Some examples show the difference. An attribute with current 5, worst 3 and threshold 10 has `IsFailing` and `HasFailedInPast` both true. One with current 100, worst 36 and threshold 36 has `IsFailing` false and `HasFailedInPast` true. It appears in `GetFailingAttributes(true)` but not in `GetFailingAttributes()`. An attribute with current 0, worst 0 and threshold 0 is reported by neither, although the bare comparison would flag it. Today none of these answers exist in the classes, and each caller has to work them out.

NVMe drives, marked by `IsNvme`, probably carry attributes without meaningful thresholds. If the code that fills them leaves `Threshold` at zero, the rule keeps them from ever counting as failing, and that is the safe outcome. When `SmartSupported` is false the list is probably empty, so the methods return nothing without needing a special case for that flag. The ids are bytes, and the new members don't care about their values.

Each call to `GetFailingAttributes` builds a fresh list, so a caller can sort or trim the result without touching `Attributes`. This mirrors how `GetResetGroups` hands out a new dictionary on every call. `HasFailingAttributes` allocates a small list each time it is read. The attribute lists are short, and a property read from a UI is not a hot path, so I keep it simple rather than adding a separate loop.

Tests should pin down several cases. The boundary where current equals the threshold counts as failing. A zero threshold never counts, for either current or worst. A past-only failure appears only when the flag is true. Order is preserved across a mixed list. A null `Attributes` and a null element both produce an empty result rather than an exception. `HasFailingAttributes` should be false for a drive whose only crossed attribute crossed in the past.

@@ -85,8 +85,14 @@
 
     public int Current { get; set; }
 
+    /// <summary>
+    /// Worst is the lowest normalized value the drive has recorded for this attribute.
+    /// </summary>
     public int Worst { get; set; }
 
+    /// <summary>
+    /// A threshold of zero marks the attribute as informational; it never counts as failing.
+    /// </summary>
     public int Threshold { get; set; }
 
     public long RawValue { get; set; }
@@ -96,6 +102,18 @@
     /// assigns it.
     /// </summary>
     public string Status { get; set; } = StringTable.LookupString136();
+
+    /// <summary>
+    /// True when the attribute has a nonzero threshold and its current value is at or below it.
+    /// This does not read or change Status.
+    /// </summary>
+    public bool IsFailing => Threshold > 0 && Current <= Threshold;
+
+    /// <summary>
+    /// True when the worst recorded value reached the threshold at some point, even if the
+    /// current value has since recovered. A zero threshold never counts.
+    /// </summary>
+    public bool HasFailedInPast => Threshold > 0 && Worst <= Threshold;
 
 }
 public class DriveSmartInfo
@@ -116,4 +134,36 @@
 
     public string ErrorMessage { get; set; }
 
+    /// <summary>
+    /// Returns a new list of the attributes that are failing now, in the order they appear in
+    /// Attributes. With includePastFailures, attributes whose worst value crossed the threshold
+    /// are included too. The list is empty when nothing matches or Attributes is null; null
+    /// entries are skipped.
+    /// </summary>
+    public List<SmartAttribute> GetFailingAttributes(bool includePastFailures = false)
+    {
+        var failing = new List<SmartAttribute>();
+        if (Attributes == null)
+        {
+            return failing;
+        }
+        foreach (SmartAttribute attribute in Attributes)
+        {
+            if (attribute == null)
+            {
+                continue;
+            }
+            if (attribute.IsFailing || (includePastFailures && attribute.HasFailedInPast))
+            {
+                failing.Add(attribute);
+            }
+        }
+        return failing;
+    }
+
+    /// <summary>
+    /// True when at least one attribute is failing now. Past-only failures do not count.
+    /// </summary>
+    public bool HasFailingAttributes => GetFailingAttributes().Count > 0;
+
 }
